The helper that emits an Incendio policy and returns its number finds it only by status and sum insured. If an earlier run left an emitted policy with the same sum insured, the helper can return that old number. It should always return the policy it just emitted.

`PolizaEmitida` builds a policy through the menu, emits it and closes the window. It then looks the policy up with `ramo = 3 AND status = 'E' AND suma_asegurada = valor` and takes `Rows[0]`. The comment admits the weakness: the valor must not be used by any other emitted policy. Tests probably run against a database that keeps earlier runs' policies. A second run of a test such as the anexos one, which emits with 180000, then finds at least two matching rows. With no ORDER BY, which one comes first is unspecified. That test could end up working on a policy from a previous run.

Picking distinct valores per test does not help across runs, and ordering by poliza descending alone does not prove the row is ours. So before building the policy I record the highest existing poliza of ramo 3. `COALESCE(MAX(poliza), 0)` gives 0 on an empty table instead of DBNull, so the `(int)` cast still works. The final query keeps the status and sum-insured conditions and adds `poliza > anterior` with `ORDER BY poliza`. Only a policy numbered after the emission began can match, and the order is defined. This assumes policy numbers grow monotonically, which is probably true since callers treat them as sequential ints. It is taken before `NuevaPoliza`, so a number handed out while the policy is still being built also lands above it.

Example: an earlier run left emitted policy 5 with suma_asegurada 180000, and this run's emission gets number 9. Today the query returns 5 and 9 in any order, and `Rows[0]` may be 5. With the change, `anterior` is at least 5, only 9 passes `poliza > anterior`, and 9 is returned. On a fresh database `anterior` is 0, and the result is the same single row as today.

Callers keep the same signature and still get an int. When no row matches, `Rows[0]` still throws as before. The comment above the query has to be rewritten, because the "valor not used by another emitted policy" caveat now applies only to policies emitted during the same call.

@@ -84,12 +84,15 @@
         // Una póliza de Incendio emitida por su menú (ventana cerrada); devuelve su número.
         protected int PolizaEmitida(Respuestas respuestas, double valor, double prima, bool facturar = false)
         {
+            // The highest policy number of the ramo before this one is made; the new policy gets a higher one.
+            var anterior = (int)Consulta("SELECT COALESCE(MAX(poliza), 0) FROM SOL_SEGURO_POLIZAS WHERE ramo = 3").Rows[0][0];
             var vista = NuevaPoliza(respuestas, valor, prima);
             Emitir(respuestas, vista, facturar);
             vista.Close();
-            // The policy is found by status E and its sum insured, so Rows[0] needs a valor not
-            // used by another emitted policy.
-            return (int)Consulta("SELECT poliza FROM SOL_SEGURO_POLIZAS WHERE ramo = 3 AND status = 'E' AND suma_asegurada = " + valor).Rows[0][0];
+            // The policy is found by status E, its sum insured and a number above those that existed
+            // before, so an emitted policy left by an earlier run with the same valor is not taken.
+            return (int)Consulta("SELECT poliza FROM SOL_SEGURO_POLIZAS WHERE ramo = 3 AND status = 'E' AND suma_asegurada = " + valor
+                + " AND poliza > " + anterior + " ORDER BY poliza").Rows[0][0];
         }
 
         // En la búsqueda abierta: Buscar, la fila de la póliza (del ramo, y del anexo si se da) y Seleccionar.
